When an item is taken out of GaugeItems on a horizontal gauge source, its pointer stays in GaugePointers for good, so the gauge keeps drawing a bar for a value that no longer belongs to it. Emptying the item list leaves every old bar in place. GaugePointers should hold only pointers whose items are still in GaugeItems, both when the property is read and when the gauge control is updated. Callers must keep getting the same collection instance, and pointers of remaining items must stay untouched. Any pointer that belongs to no current item goes too.

The pointer collection on the source only ever grows. The getter creates it once, then walks GaugeItems and appends each horizontal item's pointer that is not already present. Its own summary says outright that it never removes a pointer. That is fine while the item list is fixed, but once an item leaves, nothing connects its pointer to the gauge any more except the stale entry in this collection, and that entry is what a bound control probably draws.

A small example shows it. With items A and B, the first read gives the pointers of A and B. If A is then replaced by C, the next read today gives the pointers of A, B and C, three bars for two items. With the cleanup it gives B and C. If the list is emptied instead, the present getter skips the walk because it requires a Count above zero, and both old pointers come back unchanged. The cleanup therefore has to sit before that condition rather than inside it, so that an empty or null item list leaves an empty collection.

The obvious shortcut is to clear the collection and refill it on every read. I don't want that: Clear raises a reset notification, so a bound gauge would probably throw away and rebuild every bar on each read, even when nothing changed. Handing out a fresh collection is worse, because anything already holding the old one would go on watching a list that never changes again. Removing only the entries that have lost their item keeps the instance, raises one notification per pointer that really goes, and raises none when the items are unchanged.

Cleaning up in the getter alone isn't quite enough. A binding normally reads the property once and then relies on change notifications, so a bar could linger until somebody happens to read the property again. UpdateGaugeControl is the natural second place: it already brings the source's state up to date by recalculating the range. It probably runs on the attached control's own thread, which is where a bound collection should be changed; that is worth checking when this goes in. I limit that step to removal. Pointers for newly added items still arrive through the getter as they do now, since adding them at update time would be a different change in behaviour.

To decide whether a pointer is stale I need to know which item it belongs to. Calling GetGaugePointer for the comparison would be wrong, because it creates a pointer when the item has none, and a check should not have that effect. A small ownership test on the item answers the question from its existing field and returns false when no pointer has been created yet. I compare by reference, since the question is whether this is the very object the item holds, not whether two pointers look alike. It is internal, as only the source needs it.

The removal loop runs from the last index down, so RemoveAt never shifts an entry that has yet to be checked. For each pointer it walks the items, which makes the cost pointers times items; a bar gauge has a handful of either, so a lookup set would add more code than it saves. If the collection has not been created yet, the update step returns at once and does not create it.

One consequence deserves to be stated. The collection is publicly mutable, so code elsewhere could have put a pointer of its own into it, and such a pointer would now be dropped because no item owns it. The summary describes the collection as built from the items, so I regard that as correct, but a quick search for direct additions is sensible.

Tests should pin the replace case and the emptied list, and check that the collection instance and the surviving pointers are the same objects before and after. Another should place one item in the list twice, remove one occurrence, and expect its pointer to stay. A last one should remove an item and run only the gauge update, with a reference to the collection taken beforehand, and see the pointer gone.

@@ -38,6 +38,14 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the candidate is this item's own pointer. Never creates a pointer.
+        /// </summary>
+        internal bool OwnsPointer(HorizontalBarGaugePointer candidate)
+        {
+            return pointer != null && object.ReferenceEquals(pointer, candidate);
+        }
+        
         public HorizontalBarGaugePointer GetGaugePointer()
         {
             if (pointer == null)
@@ -62,8 +70,8 @@
         
         /// <summary>
         /// Every read walks GaugeItems and appends each horizontal item's pointer that is not
-        /// already present. Items of other types are skipped, and this getter never removes a
-        /// pointer.
+        /// already present. Items of other types are skipped. Pointers whose item has left
+        /// GaugeItems are removed first, so only pointers of current items remain.
         /// </summary>
         public virtual ObservableCollection<HorizontalBarGaugePointer> GaugePointers
         {
@@ -73,6 +81,7 @@
                 {
                     gaugePointers = new ObservableCollection<HorizontalBarGaugePointer>();
                 }
+                this.RemoveStalePointers();
                 if (this.GaugeItems != null && this.GaugeItems.Count > 0)
                 {
                     foreach (DisplayGaugeItem item in this.GaugeItems)
@@ -126,9 +135,46 @@
             }
         }
         
+        /// <summary>
+        /// Removes every pointer that no longer belongs to an item in GaugeItems. The collection
+        /// instance is kept, because a control may be bound to it.
+        /// </summary>
+        void RemoveStalePointers()
+        {
+            if (gaugePointers == null)
+            {
+                return;
+            }
+            // Walk backwards so that a removal does not shift the entries still to be checked.
+            for (int i = gaugePointers.Count - 1; i >= 0; i--)
+            {
+                if (!this.IsPointerInUse(gaugePointers[i]))
+                {
+                    gaugePointers.RemoveAt(i);
+                }
+            }
+        }
+        
+        bool IsPointerInUse(HorizontalBarGaugePointer pointer)
+        {
+            if (this.GaugeItems != null)
+            {
+                foreach (DisplayGaugeItem item in this.GaugeItems)
+                {
+                    DisplayHorizontalGaugeItem displayBarItem = item as DisplayHorizontalGaugeItem;
+                    if (displayBarItem != null && displayBarItem.OwnsPointer(pointer))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        
         void UpdateGaugeControl()
         {
             this.CalculateRange();
+            this.RemoveStalePointers();
         }
         
         #endregion
